The list command prints one line per packet and then the total audio length. For any real PSS file that is hundreds or thousands of lines, and nothing adds them up. You cannot easily see how many packets of each type the file holds or how many bytes each type takes. List should end with a summary: one line per packet type giving its packet count and byte total, and a line with totals across all packets. An option should hide the per-packet lines so only the summary and the audio length are printed. The usage text should describe both.

Today the list branch parses exactly one positional argument and accepts no options, since it passes an empty option array to Util.ParseCommandLine. It then loops over reader.Read, which gives back a PssReader.PacketType and an int physical size for each packet. Each pair is logged as a tab-indented line. Once Read returns false it logs "\nTotal audio length" using reader.GetAudioLength(). Packet data is never aggregated. A user who wants to know how the file divides between packet types has to count the log lines by hand or script it.

The fix is to accumulate while reading. The loop already receives every type and size, so counting costs nothing more than a dictionary update per packet. I keep a count and a byte total per type. Sizes are summed as long even though each packet size is an int, because a large file's per-type total could otherwise get near the int range. I also keep a list of types in the order they first appear. Dictionary enumeration order is not something I want the output to rely on, and first-appearance order is the most natural way to read the summary next to the per-packet lines above it. PacketType is probably an enum, since it is formatted straight into the log with {0}, so it works fine as a dictionary key and prints its name in the summary the same way it does in the per-packet lines.

The summary is printed by a small private helper that sits beside PrintUsageAndQuit and follows its pattern. It builds the text in a StringBuilder and hands it to Global.EventHandler.Info in one call. That keeps the block together in the log. It also keeps the list case readable, since that case already shares the switch scope with inject, which reuses parts, opts and reader. The new locals in the list case (showPackets, typeOrder, typeCounts, typeSizes) do not clash with anything inject declares.

For hiding the per-packet lines I use the same option mechanism inject already uses for "nowarn": pass { "summary" } as the allowed options and test opts.ContainsKey("summary"). Without the option, the output is what it is today with the summary block added before the audio length line. Every packet is still counted when the lines are hidden, so the summary never depends on the option. I considered making the summary a separate command. But the reading loop, argument shape and audio length line would all be duplicated, and an option on list is smaller and mirrors how inject is already shaped.

Take a file with three packets: two of one type at 2048 bytes each, and one of a second type at 2048 bytes. Now list prints three tab lines and then the total audio length. With the change, the same three lines come first. Then comes a blank line, "Packet summary:", a line for the first type saying 2 packets and 4096 bytes, a line for the second type saying 1 packets and 2048 bytes, "All: 3 packets, 6144 bytes", and finally the unchanged total audio length line. With the summary option, the three tab lines disappear and everything from the blank line onward is the same.

The edge case is a file where Read returns false straight away. The type list is empty, so the summary prints only its header and "All: 0 packets, 0 bytes". That is honest output and needs no special handling. The "packets" wording is not pluralised per count. That fits the file's terse log style, and I am not adding pluralisation logic for it.

The argument contract for list otherwise stays as it is: one PSS file, minimum and maximum both 1. An unknown option presumably still fails the parse and ends in PrintUsageAndQuit, as it does today with the empty option array. That is probably how Util.ParseCommandLine treats options outside the allowed set, though I would confirm it.

The usage text needs to change with the behaviour. "Lists the PSS packets and sizes." becomes a line that also mentions the per-type totals, plus a second line for the summary option. I don't write a prefix for the option on the command line, because the existing usage text never shows one for nowarn either, and I don't want to promise a syntax that Util.ParseCommandLine may not follow. The header comment says the tool lists the packets of a PSS file, so I extend it to mention the per-type totals. The comment on the Read loop gets a sentence saying that hidden lines are still counted.

Nothing changes for inject. It still warns rather than stops when the input is bigger than the audio capacity, and it still calls InjectAudioFromStream. The "Done." message and the exception path to exit code 1 are also untouched.

A test should run list on a small PSS with a known packet layout and check that the per-type counts and byte totals match the sum of the per-packet lines. It should check that the "All" line equals the packet count and the sum of sizes, and that the types appear in first-seen order. With the summary option, no tab-indented per-packet lines should appear, the summary lines should be identical to the run without it, and the total audio length line should still be last before "Done.".

@@ -1,6 +1,7 @@
 /*
- * Command-line tool that either lists the packets of a PSS file or injects an input file's bytes
- * into its audio data, both through PssReader. Main picks the command from the first argument,
+ * Command-line tool that either lists the packets of a PSS file, with per-type packet counts and
+ * byte totals, or injects an input file's bytes into its audio data, both through PssReader.
+ * Main picks the command from the first argument,
  * parses the remaining arguments with Util.ParseCommandLine, and reports through
  * Global.EventHandler. Any exception that reaches Main is logged and sets exit code 1.
  */
@@ -30,17 +31,32 @@
 						List<string> parts;
 						Dictionary<string, string> opts;
 						// Parsing starts after the command name. A failed parse ends the process
-						// with the usage text.
-						if(!Util.ParseCommandLine(args, 1, new string[0], 1, 1, out parts, out opts)) PrintUsageAndQuit();
+						// with the usage text. The "summary" option hides the per-packet lines.
+						if(!Util.ParseCommandLine(args, 1, new string[] { "summary" }, 1, 1, out parts, out opts)) PrintUsageAndQuit();
 
 						PssReader reader = new PssReader(parts[0]);
 						Global.EventHandler.Info(reader.Name);
 						PssReader.PacketType type;
 						int physPacketSize;
+						bool showPackets = !opts.ContainsKey("summary");
+						List<PssReader.PacketType> typeOrder = new List<PssReader.PacketType>();
+						Dictionary<PssReader.PacketType, int> typeCounts = new Dictionary<PssReader.PacketType, int>();
+						Dictionary<PssReader.PacketType, long> typeSizes = new Dictionary<PssReader.PacketType, long>();
 						// Read reports each packet's type and physical size until it returns
-						// false.
-						while(reader.Read(out type, out physPacketSize))
-							Global.EventHandler.Info(string.Format("\t{0}: {1}", type, physPacketSize));
+						// false. Every packet counts toward the per-type totals, even when the
+						// per-packet lines are hidden.
+						while(reader.Read(out type, out physPacketSize)) {
+							if(showPackets)
+								Global.EventHandler.Info(string.Format("\t{0}: {1}", type, physPacketSize));
+							if(!typeCounts.ContainsKey(type)) {
+								typeOrder.Add(type);
+								typeCounts[type] = 0;
+								typeSizes[type] = 0;
+							}
+							typeCounts[type]++;
+							typeSizes[type] += physPacketSize;
+						}
+						PrintPacketSummary(typeOrder, typeCounts, typeSizes);
 						Global.EventHandler.Info(string.Format("\nTotal audio length: {0} bytes", reader.GetAudioLength()));
 						break;
 
@@ -76,12 +92,30 @@
 			}
 		}
 
+		// Prints one line per packet type, in the order the types first appeared, then a line
+		// with the totals over all packets.
+		private static void PrintPacketSummary(List<PssReader.PacketType> typeOrder, Dictionary<PssReader.PacketType, int> typeCounts, Dictionary<PssReader.PacketType, long> typeSizes) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine();
+			sb.AppendLine("Packet summary:");
+			int totalCount = 0;
+			long totalSize = 0;
+			foreach(PssReader.PacketType packetType in typeOrder) {
+				sb.AppendLine(string.Format("\t{0}: {1} packets, {2} bytes", packetType, typeCounts[packetType], typeSizes[packetType]));
+				totalCount += typeCounts[packetType];
+				totalSize += typeSizes[packetType];
+			}
+			sb.Append(string.Format("\tAll: {0} packets, {1} bytes", totalCount, totalSize));
+			Global.EventHandler.Info(sb.ToString());
+		}
+
 		public static void PrintUsageAndQuit() {
 			StringBuilder sb = new StringBuilder(Global.VersionText());
 			sb.AppendLine();
 			sb.AppendLine("Usage:");
 			sb.AppendLine(Environment.GetCommandLineArgs()[0] + " list <PSS file>");
-			sb.AppendLine("\tLists the PSS packets and sizes.");
+			sb.AppendLine("\tLists the PSS packets and sizes, followed by packet counts and byte totals per type.");
+			sb.AppendLine("\tWith the summary option, only the per-type totals and the audio length are printed.");
 			sb.AppendLine(Environment.GetCommandLineArgs()[0] + " inject <PSS file> <input file>");
 			sb.AppendLine("\tInjects the input file into the audio data for a PSS.  The input file should probably be VGS data.");
 			sb.AppendLine();
